Removing a child data manager leaves leftovers in the report file. Its items are deleted one at a time, but its own index parts stay behind, and the child must be opened before it can be removed. A failed save also leaves memory and the package disagreeing about which items and children exist.

Removing a child should delete everything in its folder, even when the child's index is damaged. A new child should never land in a folder that still holds parts. When registering or unregistering an item or child fails, the manager should keep its previous registrations, so reports stay clean and retries work.

The package and the two in-memory maps, `_fileNameByItemId` and `_dataManagersWithFolder`, are meant to describe the same thing. They drift apart in two ways: removing a child does not clear its folder, and a step that throws halfway leaves a map already changed.

I start with removal. `RemoveChildDataManager` opens the child, unregisters it, saves the list and calls `fullClean`. That method walks nested children and then calls `RemoveStreamData` for every item. Each such call saves the index again and deletes one item part. Nothing in that walk deletes the index itself, so the last thing that happens to it is being rewritten as an empty list.

Take a child `ch` stored in folder `ch` with one item `x` kept as `x.file`. Under the present lines, removing it deletes `/ch/x.file` and leaves the part named by `StreamsListFileName` under `/ch/`. If the child ever had children of its own, their list stays too, since the nested removal saves it. With the new lines every part whose name starts with `/ch/` goes, so nothing of the folder remains.

The walk also has an awkward precondition. It needs a working child object, so `getChildDataManagerInternal` runs first. If the child's index is missing or unreadable, loading it probably throws, and the damaged child can then never be removed. That is the very child one would most want to get rid of. A removal that works from the folder name alone does not need to read anything from the child.

The smallest alternative is to keep `fullClean` and delete the two index parts at the end. That would cure the leftover index, but it keeps the need to open the child, keeps one index save per item, and still misses parts that no index mentions. Since the whole folder belongs to the child, I prefer to ask the package for its parts and delete those under the folder. `GetParts` belongs to the same packaging library, and I collect the matching URIs into a list first because deleting while enumerating would be unsafe.

Matching needs care. Folder names may contain characters that are escaped in a part URI, so I do not compare against the raw name. I build the URI of the index part inside the folder through `getPartUri` and cut it after the last slash. For `ch` this gives `/ch/`, which matches `/ch/x.file` and `/ch/sub/y.file` but not `/ch2/x.file`. The comparison ignores case, as the existing folder name check against registered children does.

Someone may still hold the child object when it is removed. Today `fullClean` empties its maps as a side effect, so a held child reports no items afterwards. Deleting parts directly would lose that, so the child and any nested children it has cached clear their maps explicitly. Children that were never opened have no object to clear. Writing through such a held object after removal is not prevented today, and I leave that as it is.

Choosing a folder for a new child has a related gap. `getFreeZipFolderName` asks whether a part is called exactly `ch`, or whether a registered child uses `ch`. A folder is not a part, so with only a leftover index under `/ch/` the answer is that `ch` is free, and the new child moves in among old parts. With the extra condition, `ch` counts as taken and `GetUniqueName` has to offer another name. This matters for reports that already carry leftovers: a re-added child there gets a different folder. The list stores the folder name next to the id, so callers keep using the same id.

Next, the failure cases. `AllocateStreamData` puts the item in the map, creates the part and saves the index. For `img` with extension `png`, if the save throws, the map still contains `img` although the index was never saved, and the old comment admits it. A second attempt would probably be refused as already allocated. With the new lines the catch block takes `img` out and rethrows the same exception, so the caller sees the same error but can try again.

I do not delete the created part in that catch block. A save can fail after the new index has already reached the package, and then deleting the part would leave an index naming something that is gone. An unreferenced part is the milder outcome, and the next successful save writes the index from the map without the item. A retry may therefore end up with a slightly different part name, which the index records anyway.

`RemoveStreamData` is the mirror image. It drops the item from the map and then saves. If the save throws, the part has not been deleted yet, so putting the entry back is correct: the data is still readable. A failure in the later `DeletePart` is different, because by then the index no longer names the item, and re-registering it would be wrong. I apply the same split to child removal: restore the registration only when saving the list fails, and clear the cached child only once the list is saved.

`AddChildDataManager` saves the list before the child writes its folder index. If creating the child fails, the list names a folder without an index. I reverse the two steps, so the child is created first and the list is saved second. If either throws, both the registration and the cached child are dropped. An interruption between the steps leaves only an unlisted folder, which the stricter name check then avoids. After a successful add, the parts in the package are the same as before.

Nothing changes in the stored format: the same index parts with the same contents, and the same exceptions for ids that are not registered. I know that existing reports are opened by path, optionally read-only, and that `img` and the child `ch` with item `x` are read back from them. None of the reading code is involved. The one new cost is listing the package parts when a child is added or removed, which seems fair against saving an index for every removed item.

Tests should add a child with items and a nested child, remove it, reopen the file as a package and check that no part starts with the folder prefix while a sibling such as `ch2` is intact. A held child should report no items after removal. Another case should delete a child's index part by hand and check that the child can still be removed. A third should plant a stray part under `/ch/`, add `ch`, and check that the stray part is untouched and the child round-trips. The rollback paths need a save that fails, which is harder to provoke; the check there is that the set of registered ids matches the one before the call.

@@ -421,15 +421,22 @@
 
             fileName = GenerateFileNameFromStreamId(streamId, ext);
 
-            // The item is added to the in-memory map before the part and the index are written. If
-            // a later step throws, the map keeps the entry even though the index was never saved.
+            // The index is built from the in-memory map, so the item is added before the save. If a
+            // later step throws, the item is taken out again and the call can be repeated.
             _fileNameByItemId.Add(streamId, fileName);
-
-            Uri uri = getPartUri(fileName);
-            if (!_zip.PartExists(uri))
-                _zip.CreatePart(uri, "application/octet-stream");
-
-            SaveDataToListFile();
+            try
+            {
+                Uri uri = getPartUri(fileName);
+                if (!_zip.PartExists(uri))
+                    _zip.CreatePart(uri, "application/octet-stream");
+
+                SaveDataToListFile();
+            }
+            catch
+            {
+                _fileNameByItemId.Remove(streamId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -446,9 +453,18 @@
                 throw new Exception("Элемент с данным Id (" + streamId + ") не размещен. Предварительно необходимо выполнить AllocateItemData()");
 
 
-            // The index is rewritten without the item before its part is deleted.
+            // The index is rewritten without the item before its part is deleted. If the save
+            // fails, the part is still in place, so the item is registered again.
             _fileNameByItemId.Remove(streamId);
-            SaveDataToListFile();
+            try
+            {
+                SaveDataToListFile();
+            }
+            catch
+            {
+                _fileNameByItemId.Add(streamId, fileName);
+                throw;
+            }
 
             _zip.DeletePart(getPartUri(fileName));
             _zip.Flush();
@@ -572,8 +588,10 @@
                 baseName = "Folder";
 
 
-           // A folder name counts as taken when a part with that name exists or a registered child uses it.
+           // A folder name counts as taken when a part with that name exists, when any part is still
+           // stored inside such a folder, or when a registered child uses it.
            return CommonTools.GetUniqueName(baseName, name => _zip.PartExists(getPartUri(name)) ||
+               getFolderPartUris(name).Count > 0 ||
                _dataManagersWithFolder.Values.Any(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)));
         }
 
@@ -616,30 +634,45 @@
 
             string zipFolderName = getFreeZipFolderName(dataManagerId);
 
+            // The child creates its folder index before the list is saved, so the saved list never
+            // names a folder that has no index.
             _dataManagersWithFolder.Add(dataManagerId, zipFolderName);
-            // The child list is saved before the child creates its folder index. If creating the
-            // child fails, the list still names a folder that has no index.
-            saveDataToChildManagersListFile();
-
-            return getChildDataManagerInternal(dataManagerId, true);
-        }
-
-        private void fullClean()
-        {
-            // The keys are copied first, because RemoveChildDataManager and RemoveStreamData
-            // change the dictionaries being walked. Removal goes depth first, children before the
-            // store's own items.
-            List<string> dataManagerIdWithFolders = new List<string>(_dataManagersWithFolder.Keys);
-            foreach (string dataManagerIdWithFolder in dataManagerIdWithFolders)
-            {
-                RemoveChildDataManager(dataManagerIdWithFolder);
-            }
-
-            List<string> streams = new List<string>(_fileNameByItemId.Keys);
-            foreach (string streamId in streams)
-            {
-                RemoveStreamData(streamId);
-            }
+            try
+            {
+                DataManagerBase result = getChildDataManagerInternal(dataManagerId, true);
+                saveDataToChildManagersListFile();
+                return result;
+            }
+            catch
+            {
+                _cachedChildDataManagers.Remove(dataManagerId);
+                _dataManagersWithFolder.Remove(dataManagerId);
+                throw;
+            }
+        }
+
+        private List<Uri> getFolderPartUris(string folderName)
+        {
+            // The prefix is cut from a real part URI, so it is escaped in the same way as the part
+            // names. It ends with a slash, so folder "ch" does not match the parts of "ch2".
+            string indexPartName = getPartUri(folderName + "\\" + StreamsListFileName).OriginalString;
+            string prefix = indexPartName.Substring(0, indexPartName.LastIndexOf('/') + 1);
+
+            // The result is a separate list, so parts can be deleted while it is walked.
+            return _zip.GetParts().Select(part => part.Uri)
+                .Where(uri => uri.OriginalString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private void forgetContent()
+        {
+            // Only the in-memory state is cleared here, for this manager and the opened children.
+            foreach (StdZipDataManager child in _cachedChildDataManagers.Values)
+                child.forgetContent();
+
+            _cachedChildDataManagers.Clear();
+            _dataManagersWithFolder.Clear();
+            _fileNameByItemId.Clear();
         }
 
         public override void RemoveChildDataManager(string dataManagerId)
@@ -651,15 +684,37 @@
                 throw new Exception("Дочерний менеджер данных с указанным идентификатором не зарегистрирован : " + dataManagerId);
 
 
-            StdZipDataManager dataManager = getChildDataManagerInternal(dataManagerId, false);
+            string folderName = _dataManagersWithFolder[dataManagerId];
 
             // The child is unregistered and the list saved before its contents are removed. If the
             // cleanup fails, parts may stay in the package with no entry pointing to them.
             _dataManagersWithFolder.Remove(dataManagerId);
-            _cachedChildDataManagers.Remove(dataManagerId);
-
-            saveDataToChildManagersListFile();
-            dataManager.fullClean();
+            try
+            {
+                saveDataToChildManagersListFile();
+            }
+            catch
+            {
+                _dataManagersWithFolder.Add(dataManagerId, folderName);
+                throw;
+            }
+
+            // The child is not opened for removal, so a damaged one can be removed too. An instance
+            // that is already in use must stop reporting items whose parts are deleted below.
+            StdZipDataManager dataManager;
+            if (_cachedChildDataManagers.TryGetValue(dataManagerId, out dataManager))
+            {
+                _cachedChildDataManagers.Remove(dataManagerId);
+                dataManager.forgetContent();
+            }
+
+            lock (_syncRoot)
+            {
+                foreach (Uri uri in getFolderPartUris(folderName))
+                    _zip.DeletePart(uri);
+
+                _zip.Flush();
+            }
         }
 
         #endregion
